The dashed outline that previews where a picked clip frame will land is drawn only in black, so over black or very dark artwork it disappears and the user cannot see the drop position. The outline should stay readable over any artwork, dark or light, by alternating black and white stretches of equal length. Its position, size and thickness should stay as they are.

FrameGhostAdorner finishes its rendering with one DrawRectangleWithGuideline call, using a pen built on the spot from Brushes.Black, thickness 1 and DashStyles.Dash, with a null fill. Nothing is painted in the gaps, so the outline depends entirely on what lies beneath it being lighter than black. In a sprite editor that is a poor bet, because dark outlines and dark fills are ordinary content. The adorner is added over a view on the screen canvas with hit testing off, so it is purely a visual hint, and a hint that blends into the artwork has failed at its only job.

The remedy I prefer is two passes over the same rectangle: a solid white line first, then the black dashes on top. White then fills exactly the gaps, and at least one of the two colours contrasts with whatever is below. Switching to another single colour only moves the problem to artwork of that colour. Two dashed pens with shifted offsets could give the same picture, but they would have to be kept in phase, while a solid base needs no matching at all.

One detail matters for the balance. A WPF Pen has square dash caps by default, and these lengthen each dash by half the thickness at both ends. DashStyles.Dash is two units on and two off, so at thickness 1 the present line really paints about three units and leaves one open. With white underneath, only one unit in four would be white, which is thin help on a black area. Setting DashCap to Flat restores two black and two white. That makes the black dashes slightly shorter than today, a visible change on light artwork too, and one I accept for the even pattern.

Take a 16 by 16 frame, a delta of (3, 2) and a zoom of 4. The rectangle starts at (12, 8) and measures 63 by 63, both now and afterwards, since I keep the expression untouched and merely store it in a local for both passes. Over solid black, the present pen leaves nothing to see; the new pair leaves white stretches two units long around the whole border. Over solid white, the white pass vanishes and the black dashes still mark the edge, so light artwork keeps a dashed outline.

The pens never vary, so I hold them as static fields built by a small helper and frozen, instead of allocating two on every render. Freezing is safe because the stock brushes and dash styles are themselves frozen. The constructor signature stays as it is, so the canvas code that creates the adorner is unaffected. A test should render the outline over a black and over a white background, checking that contrasting pixels appear along all four sides in each case and that the rectangle's bounds match the numbers above.

@@ -66,6 +66,12 @@
     {
         private readonly ViewModel.Screen screen;
         private readonly Model.AnimationClipFrame frame;
+
+        // The outline is a solid white line with black dashes on top of it, so that one of the two
+        // colors stands out whether the artwork underneath is dark or light.
+        private static readonly Pen OutlineBasePen = CreateOutlinePen(Brushes.White, DashStyles.Solid);
+        private static readonly Pen OutlineDashPen = CreateOutlinePen(Brushes.Black, DashStyles.Dash);
+
         private readonly Observer observer = new Observer();
 
         public FrameGhostAdorner(UIElement adornedElement, ViewModel.Screen screen, Model.AnimationClipFrame frame)
@@ -88,11 +94,22 @@
             LayoutTransform = this.screen.Unscaling;
             var zoom = this.screen.Zoom;
 
-            DrawingHelper.DrawRectangleWithGuideline(
-                drawingContext,
-                null,
-                new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash },
-                new Rect(delta.X * zoom, delta.Y * zoom, this.frame.Size.X * zoom - 1, this.frame.Size.Y * zoom - 1));
+            // Both passes share one rectangle, so the white shows exactly in the gaps of the dashes.
+            var outline = new Rect(delta.X * zoom, delta.Y * zoom, this.frame.Size.X * zoom - 1, this.frame.Size.Y * zoom - 1);
+            DrawingHelper.DrawRectangleWithGuideline(drawingContext, null, OutlineBasePen, outline);
+            DrawingHelper.DrawRectangleWithGuideline(drawingContext, null, OutlineDashPen, outline);
+        }
+
+        private static Pen CreateOutlinePen(Brush brush, DashStyle dashStyle)
+        {
+            var pen = new Pen(brush, 1)
+            {
+                DashStyle = dashStyle,
+                // The default square caps lengthen each dash and would leave only a sliver of white.
+                DashCap = PenLineCap.Flat
+            };
+            pen.Freeze();
+            return pen;
         }
     }
 }
